On a map that lacks the arena's spawn-point props, the arena server starts normally. The first attempt to respawn someone then fails with a bare divide-by-zero error, which says nothing about the map, the prop or who was being spawned. Whoever maintains the map has to work back from arithmetic.

Respawning with no suitable spawn point should instead fail with an invalid-operation error. It should say who could not be spawned, which prop name is missing and what the arena did find at start, and make clear when the map had no props at all. Starting the arena and normal respawning must stay as they are.

The constructor builds the participant list by filtering `World.Props` on `ARENA_SPAWN_POINTS_NAMES` and calling `ToList()`. If no prop carries that name, the result is simply an empty list, and nothing at that point treats this as a problem. The spectator list is probably gathered the same way under its own prop name. So a misnamed or forgotten prop goes unnoticed until somebody has to be placed on the map.

The failure then comes from `RespawnPlayer`. The participant branch computes `_arenaSpawnCount++ % arenaSpawnPoints.Count`, and the spectator branch does the same with its own cursor and list. With a count of zero, the integer remainder throws `DivideByZeroException`. That is technically correct but useless to a map author: it mentions neither a spawn point nor a prop name, and it doesn't say whether a player, a bot or a spectator was being spawned.

Take a map with no participant props and the cursor at 0. Today the postfix increment happens first, so the cursor becomes 1, and then the remainder by zero throws. With a check ahead of the pick, the same call throws an `InvalidOperationException` that names the missing prop, and the cursor stays at 0. The moved cursor does little harm in itself, but a failed request has no reason to consume a turn in the rotation.

The obvious alternative is to throw from the constructor, since that is where the lists are filled. I don't want that. Today an arena without these props can still be constructed, and other code reads the chest and bot counts and the player list from this controller without spawning anyone. A throw at construction would take all of that away, and a map missing only its spectator props would be refused even while everyone fits among the participants. Reporting at the moment a point is needed keeps every working case working.

Another option is to borrow from the other list, for instance placing a spectator on a participant point when no spectator point exists. That hides the mistake in the map and changes where people appear, which is a gameplay decision and not an error-handling one. Returning silently is worse still, because the player would just never spawn and no cause would surface. `InvalidOperationException` fits best: the argument is fine, and it is the state of the arena that makes the request impossible.

The message needs to answer who and what. `Name`, `Id` and `Team.Id` on the passed data identify the player or bot, and the prop name comes from the same constants used in the search, so the text can't drift from what is looked up. For a participant called Ann with id 4 on team 1, it begins: Cannot spawn Ann (id 4, team 1) in the arena: the map has no participant spawn point, a prop named "arena_mode_spawn_point".

There are two rather different causes behind an empty list, and I want the message to separate them. Either the map has props but none with the right name, or there were no props at all when the arena looked. I therefore record the number of props in the constructor, just before the search. If it is 0, the message says the map was probably not loaded yet. If it is, say, 240 with four spectator points, it reports 240 scanned, 0 participant and 4 spectator points, which steers the reader towards the participant props. Counting again at respawn time would be misleading, because the map may have filled up since the lists were built.

Both branches need the check, since they use separate lists and either one can be empty alone. The wording is long enough that I'd rather build it in one private method than write it twice, with the branch supplying the kind of spawn point and the prop name. The throw itself stays in each branch, right next to the remainder it protects, so the reason for it is plain to whoever reads the code later.

For callers, the only visible difference is the type and text of the exception on a map that already failed. Bots call `RespawnPlayer` directly, and so does the handling of a network message from a player, so both get the clearer error. Should any code catch `DivideByZeroException` for this, which I doubt, it would have to change; that deserves a quick search. With points present nothing moves: three points and the cursor at 2 still give index 2. I also want the exception documented on the method, because it is now a deliberate part of its behaviour.

Tests should pin four cases. A map with props but no participant point should throw `InvalidOperationException` with the participant prop name and the player's name in the message, and the mirror case should name the spectator prop. An arena built with no props should still construct, and a respawn on it should carry the sentence about the map not being loaded. Finally, a map with points of both kinds should keep handing them out in the same order as now.

@@ -54,8 +54,18 @@
 
 		private double _timeStart;
 
+		/// <summary>
+		/// Number of props on the map when the constructor looked for spawn points; only used to
+		/// explain a missing spawn point.
+		/// </summary>
+		private int _scannedPropCount;
+
 		public ArenaServerController()
 		{
+			// A map without spawn points does not stop the arena from starting; RespawnPlayer
+			// reports it, and this count tells an empty map from one that lacks the props.
+			_scannedPropCount = World.Props.Count();
+
 			arenaSpawnPoints = World.Props
 				.Where(prop => Helper.Name(prop) == ARENA_SPAWN_POINTS_NAMES)
 				.ToList();
@@ -223,6 +233,12 @@
 			CleanPlayersInMode();
 		}
 
+		/// <summary>
+		/// Spawns a participant or a spectator on the next spawn point of its kind.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The map has no spawn point prop for the team of <paramref name="data"/>.
+		/// </exception>
 		public void RespawnPlayer(ArenaPlayerData data)
 		{
 			Transform respawnPoint = new Transform();
@@ -235,6 +251,13 @@
 			if (data.Team.Id == 1)
 			{
 				int nextSpawnPoint;
+
+				// Checked before the cursor moves: the modulo below would otherwise fail with
+				// nothing but a DivideByZeroException.
+				if (arenaSpawnPoints.Count == 0)
+				{
+					throw new InvalidOperationException(DescribeMissingSpawnPoint(data, "participant", ARENA_SPAWN_POINTS_NAMES));
+				}
 
 				// Round-robin pick: with 3 spawn points and the cursor at 2, index 2 is used, the
 				// cursor becomes 3 and the check below resets it to 0.
@@ -263,6 +286,12 @@
 			{
 				int nextSpawnPoint;
 				
+				// Checked before the cursor moves, as for the participants.
+				if (arenaSpawnPointsSpectators.Count == 0)
+				{
+					throw new InvalidOperationException(DescribeMissingSpawnPoint(data, "spectator", ARENA_SPECTATOR_SPAWN_POINTS_NAMES));
+				}
+
 				// Same round-robin scheme as the participant branch, using the spectator cursor
 				// and points.
 				nextSpawnPoint = _arenaSpectatorSpawnCount++ % arenaSpawnPointsSpectators.Count;
@@ -289,6 +318,35 @@
 		}
 
 		/// <summary>
+		/// Explains why <paramref name="data"/> cannot be spawned: names the prop that the map
+		/// lacks and what was found when the arena started.
+		/// </summary>
+		private string DescribeMissingSpawnPoint(ArenaPlayerData data, string kind, string propName)
+		{
+			string message = string.Format(
+				"Cannot spawn {0} (id {1}, team {2}) in the arena: the map has no {3} spawn point, a prop named \"{4}\".",
+				data.Name,
+				data.Id,
+				data.Team.Id,
+				kind,
+				propName
+			);
+
+			// No props at all points to a map that was not ready, not to a mistake in the map.
+			if (_scannedPropCount == 0)
+			{
+				return message + " The map held no props at all when the arena started, so it was probably not loaded yet.";
+			}
+
+			return message + string.Format(
+				" Of the {0} props scanned when the arena started, {1} were participant and {2} were spectator spawn points.",
+				_scannedPropCount,
+				arenaSpawnPoints.Count,
+				arenaSpawnPointsSpectators.Count
+			);
+		}
+
+		/// <summary>
 		/// Remove invalid players
 		/// </summary>
 		private void CleanPlayersInMode()
